The statement of financial position stores its totals separately from the lines they summarise, and nothing on the type reveals when they disagree. A forgotten or mistyped total reads as an ordinary figure. Code holding a statement should be able to ask how far apart these are: assets against liabilities plus equity, total liabilities against the current and non-current amounts, total equity against its four components, and the combined total against its two parts. It should also get one overall answer within a tolerance it chooses. Stored values and the existing properties must stay exactly as they are.

The type holds plain settable decimals, and its own comment says that totals and subtotals are stored, not computed, so whoever fills the object must set them alongside their lines. Because the members are non-nullable, a total that was never set reads 0, which looks the same as a genuine zero. The rule that the figures must agree exists only as prose; a reader of the object has no way to ask whether it was followed.

This matters because the totals are consumed directly. GetFinances copies TotalPasivos and TotalPatrimonio into the previous-period figures of another object, so a wrong total there travels on as if it were right. I do not want to change that path, only to give it, or whatever fills the statement, something to ask first.

The most obvious alternative is to make the totals computed. I reject it: the setters are part of the type's surface, and a stored statement with a wrong total would silently start showing a different number. Reporting the gap leaves every stored figure alone and still makes the mistake findable. I am also making the new members methods instead of get-only properties. The type is probably serialised somewhere, since UltimoCierreDto carries it as a property, and extra properties would usually appear in that output, whereas methods do not.

Each difference is the stored total minus what it should equal, so the sign is consistent: negative means the total is too small, positive that it is too large. For the balance itself it is TotalActivos less TotalPasivoPatrimonio. For equity I add Capital, ReservaLegalAcumulada, UtilidadEjercicio and UtilidadEjerciciosAnteriores as they stand, which assumes a loss is held as a negative amount. For liabilities I take PasivoCorriente and PasivoNoCorriente as the two subtotals that make up TotalPasivos. The names say as much, but whether the filling code always sets both still has to be checked. I deliberately leave the asset lines out, because the type does not settle whether depreciation is positive or negative, and any sum over them would be a guess.

The existing comment gives a good example. With TotalPasivos at 300, TotalPatrimonio at 700 and TotalPasivoPatrimonio left unset, the last one reads 0 today and nothing more can be learned from the object. With the change it still reads 0, but DiferenciaPasivoPatrimonio returns -1000. If TotalActivos is 1000, DiferenciaBalance returns 1000, and EstaCuadrado is false for a tolerance of 0. Once the combined total is set to 1000, both of those differences become 0.

Rounding is the reason for the tolerance. Take Capital 500, ReservaLegalAcumulada 33.33, UtilidadEjercicio 100 and UtilidadEjerciciosAnteriores 66.66, against a TotalPatrimonio of 700. The components add to 699.99, so DiferenciaPatrimonio is 0.01. If the other three differences are 0, EstaCuadrado(0) is false and EstaCuadrado(0.01m) is true, because the comparison includes the limit. I make the argument required, since how much rounding is acceptable is the caller's decision and the type has no basis for a default.

Two edges are worth knowing. A freshly created statement has every amount at 0, so all differences are 0 and it counts as balanced; the check speaks of agreement, not of completeness, and I say so in the comment. A negative tolerance can never be met by an absolute value, so it always gives false. That seems a reasonable answer to a meaningless question, and I add no exception for it.

The comment on TotalPasivoPatrimonio says no calculation here ties it to the other two totals, which stops being true, so I reword it while keeping its example; the general comment on stored totals also gains a mention that the differences only report. Tests should pin the sign of each of the four differences, the 300 and 700 case before and after the total is set, the tolerance exactly at its limit and just below it, and that calling the methods leaves the stored totals unchanged.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Every member is a non-nullable decimal, so an unset one reads 0 rather than absent.
         /// Totals and subtotals are stored, not computed, so whoever fills the object must set them
-        /// alongside their lines.
+        /// alongside their lines. The Diferencia methods report a total that disagrees; they never
+        /// correct it.
         /// </summary>
         public decimal ActivoCorriente { get; set; }
 
@@ -82,6 +83,15 @@
 
         public decimal TotalActivos { get; set; }
 
+        /// <summary>
+        /// TotalActivos less TotalPasivoPatrimonio. The asset lines are not added up here, because
+        /// the sign of the depreciation amounts is not fixed.
+        /// </summary>
+        public decimal DiferenciaBalance()
+        {
+            return TotalActivos - TotalPasivoPatrimonio;
+        }
+
          
 
         public decimal PasivoCorriente { get; set; }
@@ -122,6 +132,14 @@
 
         public decimal TotalPasivos { get; set; }
 
+        /// <summary>
+        /// TotalPasivos less the sum of the current and non-current liabilities.
+        /// </summary>
+        public decimal DiferenciaPasivos()
+        {
+            return TotalPasivos - (PasivoCorriente + PasivoNoCorriente);
+        }
+
         public decimal Capital { get; set; }
 
          
@@ -143,9 +161,38 @@
          
 
         /// <summary>
-        /// No calculation here ties this to TotalPasivos and TotalPatrimonio: with 300 and 700 set
-        /// on those, it still reads 0 until it is set to 1000.
+        /// Not derived from TotalPasivos and TotalPatrimonio: with 300 and 700 set on those, it
+        /// still reads 0 until it is set to 1000, and DiferenciaPasivoPatrimonio gives -1000.
         /// </summary>
         public decimal TotalPasivoPatrimonio { get; set; }
+
+        /// <summary>
+        /// TotalPatrimonio less the sum of its four components; a loss counts as a negative amount.
+        /// </summary>
+        public decimal DiferenciaPatrimonio()
+        {
+            return TotalPatrimonio
+                - (Capital + ReservaLegalAcumulada + UtilidadEjercicio + UtilidadEjerciciosAnteriores);
+        }
+
+        /// <summary>
+        /// TotalPasivoPatrimonio less the sum of TotalPasivos and TotalPatrimonio.
+        /// </summary>
+        public decimal DiferenciaPasivoPatrimonio()
+        {
+            return TotalPasivoPatrimonio - (TotalPasivos + TotalPatrimonio);
+        }
+
+        /// <summary>
+        /// True when none of the four differences exceeds the tolerance in either direction.
+        /// A statement with every amount at 0 also counts as balanced.
+        /// </summary>
+        public bool EstaCuadrado(decimal tolerancia)
+        {
+            return System.Math.Abs(DiferenciaBalance()) <= tolerancia
+                && System.Math.Abs(DiferenciaPasivos()) <= tolerancia
+                && System.Math.Abs(DiferenciaPatrimonio()) <= tolerancia
+                && System.Math.Abs(DiferenciaPasivoPatrimonio()) <= tolerancia;
+        }
     }   
 }
